The display tests each cover only one input per plot, and always the one where things line up. No test shows the MS2 view when no peak matches an ion. The FDR line label is checked at a single threshold that sits exactly on a bin. The modification chart is only tried with a top count of 2. The MS1 window is only tried wide enough to take every nearby peak. Each of these is a setting a user changes, so each plot should be pinned at a second, distinct value. That way a regression in the option handling shows up.

The existing MS2 test builds GAK at charge 2 with peaks at 129.0659, 147.1128 and 200.0. It asserts that b2 and y1 are labelled with the "ion" tag and that 200.0 ends up in the first StemSeries as unmatched. It also asserts two error points across the ScatterSeries and two PolylineAnnotation hooks on the ladder. All of that describes a spectrum where some peaks match. Nothing pins down the case where none do. Then the labels should be absent, every peak should be grey, no error point should be plotted, and the ladder should still show the residues but carry no hooks.

For that case I keep the same peptide, label row and charge, and use peaks at 300.0 and 400.0. With the constructor's masses the singly charged ions of GAK are b1 58.02874, b2 129.06585, y1 147.11280 and y2 = 71.03711 + 128.09496 + 18.01056 + 1.00728 = 218.14991. The doubly charged ones sit near 29.5, 65.0, 74.1 and 109.6. Neither 300 nor 400 comes anywhere near them. So the "ion" labels list is empty and the first StemSeries holds 300.0 and 400.0. The scatter series sum to zero points, and the ladder has "GAK" as its first three texts with no polylines. That last point rests on the present test's comment that the hooks belong to matched ions. It is probably how the ladder is drawn, and the new case will confirm it.

The FDR test calls display_FDR(0.0002) on counts 5, 3, 0, 2. Its curve has running totals 5, 8, 8, 10 on X, and the fourth point has Y 0.0003. That implies the bins step by 0.0001 in FDR. The line is labelled ":8". One threshold is thin coverage, though. Because bin 2 is empty, "up to and including bin 2" and "strictly below bin 2" both give 8. The existing assertion therefore cannot tell whether the threshold is handled at all beyond that one value.

I add a theory over thresholds that fall between bins rather than on them. That keeps the expectations independent of whether the code compares with less-than or less-or-equal. At 0.00005 only bin 0 is kept, giving 5. At 0.00015 bins 0 and 1 are kept, giving 8. At 0.00025 bins 0 to 2 are kept, still 8. I deliberately avoid 0.0003. Three times 0.0001 in floating point is slightly above 0.0003, so an on-boundary case could flip on a rounding detail rather than on behaviour. I also stay below the axis maximum of 0.0003, so the line stays on the plot. Each case checks that the line's Y equals the requested FDR and that the text ends with the kept count.

Taking a different count array instead is tempting, since it would make the numbers less alike. But with counts like 1, 2, 3, 4 the between-bin values would still be fine, while an on-bin value would become ambiguous. Keeping the same array lets the new cases sit directly beside the existing fact and read as its extension.

The modification chart is called with top count 2 on Oxidation[M] 1/4, Acetyl[K] 5/10 and Phospho[S] 0/0. The existing comment says only the top N by the second list are kept, highest first. With N = 1 that leaves only Acetyl[K], labelled "Acetyl[K] (10)", with a bar value of 5/10 = 0.5. I stay away from N = 3. That would bring in the 0/0 Phospho row, and the method's name suggests it treats NaN specially, in a way I would only be guessing at. N = 1 tests the cut-off alone.

For MS1 the existing test uses a window from 497 to 503 over peaks at 499.0, 500.004, 500.006, 500.02 and 510.0. It expects lines for the first four, with the red one third. It expects the precursor to be 500.006 at index 2, since that is the tallest peak within 20 ppm of 500. The window bounds are a caller's choice. Only one setting is exercised, and there only 510.0 is excluded, which is far outside. I add a narrower window starting at 499.5. Then 499.0 also drops out, and the lines should be 500.004, 500.006 and 500.02. The red stem moves to position 1 in the series list because it is still the precursor.

The precursor itself should not move. The existing comment describes the returned index as the position in the peak list, not in the window, so it stays 2 and pepmass stays 500.006. Asserting that alongside the shorter series list confirms that the window changes only what is drawn. If the implementation instead counted from the window start, the index would come out as 1 and the case would show it.

I leave the axis-key assertions out of the new MS1 and MS2 cases. They depend on the plot type, not on the input, and the existing facts already pin them. Repeating them would add lines without testing anything new. Likewise I leave out the FDR text alignment, which the existing fact checks and which nothing here varies.

None of the new cases writes anything into Config_Help beyond what the constructor already sets. They live in the same class, so they inherit the shared collection attribute and run serially with the other classes that touch the mass table. The MS2 case relies on Tag_Flag = 1 exactly as the existing one does.

The header comment lists what the class builds and checks. Since it now also covers an unmatched spectrum, several FDR thresholds, a smaller top count and a narrower MS1 window, I extend that sentence so it stays true. I change nothing in the existing facts: every current assertion stays as it is, and the new cases only add checks.

As a worked example of the difference, consider display_FDR(0.00015) on 5, 3, 0, 2. Today no test exercises it. Under the new theory it must produce a single LineAnnotation at Y 0.00015 whose text ends ":8". For display_ms1(499.5, 503, …) the existing suite makes no claim. The new case requires three LineSeries with tops at 500.004, 500.006 and 500.02, the middle one red, with pepmass 500.006 and index 2.

@@ -1,7 +1,9 @@
 /*
  * Builds OxyPlot models through Display_Help for an MS2 match, a cross-linked MS2 match, a score
  * histogram, an FDR curve, a modification bar chart and an MS1 window, then checks their series,
- * tagged annotations and axis keys. The tests write residue masses into the static Config_Help
+ * tagged annotations and axis keys. Besides the matching case, they cover an MS2 spectrum with no
+ * matched peak, FDR thresholds between bins, a top count of one and a narrower MS1 window. The
+ * tests write residue masses into the static Config_Help
  * table. The shared collection keeps them from running in parallel with other classes that change
  * it. The constructor runs before each test, so G, A and K of label row 1 are always set.
  */
@@ -63,6 +65,29 @@
     }
 
     [Fact]
+    public void Ms2_without_any_matched_peak_draws_every_peak_grey_and_leaves_the_ladder_without_hooks()
+    {
+        // The ions of GAK lie at about 58, 129, 147 and 218, and at half that for charge 2. Neither
+        // 300 nor 400 is near any of them.
+        ObservableCollection<PEAK> peaks = new ObservableCollection<PEAK>
+        {
+            new PEAK(300.0, 100, 0, false), new PEAK(400.0, 50, 0, false),
+        };
+        PSM_Help psm_help = new PSM_Help("HCD");
+        psm_help.Switch_PSM_Help(new Spectra("F1.10.10.2.0.dta", 2, 110.6, peaks, 1E6), new Peptide("GAK") { Tag_Flag = 1 });
+
+        PlotModel model = new Display_Help(psm_help, new Display_Detail_Help(), new Display_Detail_Help_MS1()).display_ms2(1);
+
+        Assert.Empty(model.Annotations.OfType<TextAnnotation>().Where(a => "ion".Equals(a.Tag)));
+        Assert.Equal(new[] { 300.0, 400.0 }, model.Series.OfType<StemSeries>().First().Points.Select(p => p.X));
+        Assert.Equal(0, model.Series.OfType<ScatterSeries>().Sum(s => s.Points.Count));
+        // The residues are still written, but no ion hooks onto the ladder.
+        List<Annotation> ladder = model.Annotations.Where(a => "ladder".Equals(a.Tag)).ToList();
+        Assert.Equal("GAK", string.Concat(ladder.OfType<TextAnnotation>().Take(3).Select(a => a.Text)));
+        Assert.Empty(ladder.OfType<PolylineAnnotation>());
+    }
+
+    [Fact]
     public void Ms2_of_a_cross_linked_pair_adds_the_partner_and_linker_to_the_ions_holding_the_link_site()
     {
         // GK and AK linked K to K: y1 of GK holds the site and carries AK and the linker, b1 does not.
@@ -123,6 +148,21 @@
         Assert.Equal(0.0003, model.Axes[1].Maximum, 10);
     }
 
+    // The bins step by 0.0001 in FDR. Each threshold lies between two bins, so the count kept does
+    // not depend on how a threshold exactly on a bin is treated.
+    [Theory]
+    [InlineData(0.00005, 5)]
+    [InlineData(0.00015, 8)]
+    [InlineData(0.00025, 8)]
+    public void Fdr_line_counts_the_psms_kept_up_to_the_chosen_threshold(double fdr, int kept)
+    {
+        PlotModel model = new Display_Help(new[] { 5, 3, 0, 2 }).display_FDR(fdr);
+
+        LineAnnotation line = (LineAnnotation)model.Annotations.Single();
+        Assert.Equal(fdr, line.Y);
+        Assert.EndsWith(":" + kept, line.Text);
+    }
+
     [Fact]
     public void Modification_nan_rate_shows_the_most_frequent_modifications_first()
     {
@@ -134,6 +174,17 @@
         Assert.Equal(new[] { "Acetyl[K] (10)", "Oxidation[M] (4)" }, ((CategoryAxis)model.Axes[0]).Labels);
         // Each bar is the first count over the second: 5/10 = 0.5 and 1/4 = 0.25.
         Assert.Equal(new[] { 0.5, 0.25 }, ((BarSeries)model.Series[0]).Items.Select(b => b.Value));
+    }
+
+    [Fact]
+    public void Modification_nan_rate_with_a_top_count_of_one_shows_only_the_most_frequent()
+    {
+        PlotModel model = new Display_Help().display_modification_nan_rate(
+            new List<int> { 1, 5, 0 }, new List<int> { 4, 10, 0 }, new List<string> { "Oxidation[M]", "Acetyl[K]", "Phospho[S]" }, 1);
+
+        // Acetyl with 10 is the only one left, at 5/10 = 0.5.
+        Assert.Equal(new[] { "Acetyl[K] (10)" }, ((CategoryAxis)model.Axes[0]).Labels);
+        Assert.Equal(new[] { 0.5 }, ((BarSeries)model.Series[0]).Items.Select(b => b.Value));
     }
 
     [Fact]
@@ -163,4 +214,26 @@
         Assert.All(lines, s => Assert.Equal(0, s.Points[0].Y));
         Assert.Equal(OxyColors.Red, lines[2].Color);
     }
+
+    [Fact]
+    public void Ms1_with_a_narrower_window_draws_only_the_peaks_inside_it_and_keeps_the_precursor_index()
+    {
+        ObservableCollection<PEAK> peaks = new ObservableCollection<PEAK>
+        {
+            new PEAK(499.0, 30, 0, false), new PEAK(500.004, 60, 0, false), new PEAK(500.006, 100, 0, false),
+            new PEAK(500.02, 80, 0, false), new PEAK(510.0, 10, 0, false),
+        };
+        Spectra_MS1 ms1 = new Spectra_MS1(peaks, 100, 0, 500.01, 500.0, 2, 1E7);
+        double pepmass = 0;
+        int index = -1;
+        // The window now starts at 499.5, so 499.0 falls outside it as well as 510.0.
+        PlotModel model = new Display_Help(ms1, null, new Display_Detail_Help(), new Display_Detail_Help_MS1()).display_ms1(499.5, 503, ref pepmass, ref index);
+
+        // The index still counts in the whole peak list, not in the window.
+        Assert.Equal((500.006, 2), (pepmass, index));
+        List<LineSeries> lines = model.Series.Cast<LineSeries>().ToList();
+        Assert.Equal(new[] { 500.004, 500.006, 500.02 }, lines.Select(s => s.Points[1].X));
+        // The precursor is now the second line drawn.
+        Assert.Equal(OxyColors.Red, lines[1].Color);
+    }
 }
